The companion sync client repeats itself in ways that make its wire format harder to maintain. Each batch method attaches the client version on its own. Nested objects in a stored payload are turned back into text and parsed again at every level. Opening a JSON document is also spelled out separately for payloads, activity details and the server reply.

Simplify this so that each rule lives in one place and each stored text is parsed only once. The request body, key order, acknowledged ids, exceptions and public signatures must all stay as they are.

The sync client has two public batch methods that differ only in the sections they send. SyncBatchAsync sends discovered_devices and activity_log, while SyncTelemetryBatchAsync sends clip_metadata, detection_events and nas_backups. Each then adds client_version itself and passes the dictionary to PostSyncAsync. The version is not a property of either batch. It belongs to every request to this endpoint, so a third batch method would have to remember it, and forgetting it would produce no compile error.

The second repetition is in how stored JSON becomes plain values. ParseObject takes a string, opens a JsonDocument and walks the properties. When ParseElement meets an object it is already holding a parsed JsonElement, yet it calls GetRawText and gives the text back to ParseObject, which opens another document. The cause is simply the parameter type: ParseObject accepts only text, so the recursion has to go through text to reach it.

A small payload shows the cost. For {"a":{"b":{"c":1}}} the present code parses the whole text, then {"b":{"c":1}}, then {"c":1}. That is three documents for one queue item, and the innermost object is read three times. With ParseObject taking a JsonElement, the text is parsed once and the recursion goes down through the elements that already exist. The result is the same in both cases: a dictionary holding a dictionary holding a dictionary, to which client_item_id is then added.

The third repetition is the opening of the document. ParseObject, ParseValue and the response handling in PostSyncAsync each call JsonDocument.Parse and take RootElement. None of them disposes the document, although JsonDocument is disposable and rents its buffers from a pool. I want a single helper, ParseJson, that takes the text and a converter, opens the document in a using declaration and returns what the converter produces. ParseValue then has nothing left to do, because it is just ParseJson with ParseElement as the converter.

Disposing the document is only safe if nothing that comes out of a converter still refers to it, so I check each one. ParseObject fills a new dictionary before it returns. The array arm of ParseElement ends in ToList, so its elements are converted immediately and not on later enumeration. ReadAckedIds returns a List of Guid, and those are plain values. No JsonElement escapes, and a comment on the helper states that requirement, since a future converter returning a lazy sequence would break it.

I consider dropping the conversion altogether and putting a JsonElement straight into the body, since the serializer can write one. It would be shorter, but it could change what reaches the server. An element is written back much as it was stored, while the present route goes through .NET values and collapses duplicate property names into the last one. The server may depend on the current form, so the conversion stays and only its route gets shorter.

The payload builders need the same care. Today the activity entry is assembled in a lambda inside SyncBatchAsync, while queue items go through BuildItemPayload, which takes a whole list. I make both of them methods for one record: BuildItemPayload for a SyncQueueItem and a new BuildActivityPayload for an ActivityLogEntry. The batch methods then read as a list of section names with a Select beside each. I don't merge the two builders, because their contents really differ. A queue payload must be a JSON object and takes client_item_id on top, whereas an activity detail may be any JSON value and sits under its own key.

Timing matters here, because Select is lazy. At present a malformed DetailJson fails while PostSyncAsync serializes the body, so the exception arrives through the returned task and not from the call itself. Passing method groups to Select keeps that: nothing runs until JsonSerializer.Serialize enumerates the sections inside the async method. Had I added ToList in the batch methods, the same bad text would throw synchronously from SyncBatchAsync, which a caller could notice.

Key order also stays put. PostSyncAsync adds client_version to the dictionary it receives before serializing it, so the key still follows the sections, as it does when each batch method writes it last. The dictionary is created by the batch method for that one call, so changing it affects nobody else. Within an item, client_item_id is still assigned after the payload is parsed, so it overwrites a key of that name that was already there. Within an activity entry it remains the first key.

As a second example, take an entry whose DetailJson is the text [1,{"x":null}]. Today ParseValue opens one document for the array and the inner object causes a second one. Under the new code there is one document, ParseElement converts the array, and its object goes directly to ParseObject. Both give a list holding the number and a dictionary whose x is null. If PayloadJson were that same text, EnumerateObject would still throw, because the root is an array. That failure is unchanged and the comment about it stays with BuildItemPayload.

Reading the reply becomes its own method mostly because ParseJson needs a converter, but it also leaves PostSyncAsync with one clear sequence: add the version, send, check the status, read the ids. EnsureSuccessStatusCode still runs before any reply text is parsed. The condition on the acked property is the same, so a reply of {} gives an empty list before and after.

Callers should need no attention. The app constructs the client from its API client and a version string and awaits SyncBatchAsync, and neither the constructor nor the signatures of the batch methods change. Everything I reshape is private. The description at the top of the source does need a correction, since it says the batch methods build the body and PostSyncAsync only posts it, while the version is now added in PostSyncAsync.

Tests should compare the exact request text for both batch methods, with client_version last and a payload nested at least three levels deep. They should include a payload that already contains client_item_id, and an activity detail that is an array. One test should also confirm that malformed detail text faults the returned task and does not throw from the call. A reply with a valid id, a null and a string that is not a GUID should give back just the valid id, which also shows that the ids survive the disposal of the document.

@@ -2,8 +2,9 @@
  * Sends queued sync items and activity log entries to the companion sync endpoint and returns the
  * item ids that the server acknowledged. Each queued item stores its payload as JSON text. That
  * text is parsed back into a dictionary of plain values and tagged with its client_item_id, so the
- * server receives nested JSON rather than escaped strings. Both public batch methods build a
- * dictionary body and hand it to PostSyncAsync, which posts it and reads back the "acked" array.
+ * server receives nested JSON rather than escaped strings. Both public batch methods list their
+ * sections in a dictionary and hand it to PostSyncAsync, which adds client_version, posts the body
+ * and reads back the "acked" array.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -28,25 +29,13 @@
         IReadOnlyList<SyncQueueItem> discoveredDevices,
         IReadOnlyList<ActivityLogEntry> activityLog)
     {
-        // Select is lazy, so this lambda runs only when the body is serialized in PostSyncAsync,
-        // and a malformed DetailJson fails there. The detail is parsed so it nests as JSON instead
-        // of a quoted string.
-        var activityPayload = activityLog.Select(entry => new Dictionary<string, object?>
+        // Select is lazy, so the payloads are built only when the body is serialized in
+        // PostSyncAsync, and malformed stored JSON fails there.
+        return PostSyncAsync(new Dictionary<string, object?>
         {
-            ["client_item_id"] = entry.ClientItemId.ToString(),
-            ["event_type"] = entry.EventType,
-            ["detail"] = ParseValue(entry.DetailJson),
-            ["occurred_at"] = entry.OccurredAt.ToString("O"),
+            ["discovered_devices"] = discoveredDevices.Select(BuildItemPayload),
+            ["activity_log"] = activityLog.Select(BuildActivityPayload),
         });
-
-        var body = new Dictionary<string, object?>
-        {
-            ["discovered_devices"] = BuildItemPayload(discoveredDevices),
-            ["activity_log"] = activityPayload,
-            ["client_version"] = _clientVersion,
-        };
-
-        return PostSyncAsync(body);
     }
 
     public Task<IReadOnlyList<Guid>> SyncTelemetryBatchAsync(
@@ -54,31 +43,41 @@
         IReadOnlyList<SyncQueueItem> detectionEvents,
         IReadOnlyList<SyncQueueItem> nasBackups)
     {
-        var body = new Dictionary<string, object?>
+        return PostSyncAsync(new Dictionary<string, object?>
         {
-            ["clip_metadata"] = BuildItemPayload(clipMetadata),
-            ["detection_events"] = BuildItemPayload(detectionEvents),
-            ["nas_backups"] = BuildItemPayload(nasBackups),
-            ["client_version"] = _clientVersion,
-        };
-
-        return PostSyncAsync(body);
+            ["clip_metadata"] = clipMetadata.Select(BuildItemPayload),
+            ["detection_events"] = detectionEvents.Select(BuildItemPayload),
+            ["nas_backups"] = nasBackups.Select(BuildItemPayload),
+        });
     }
 
-    private static IEnumerable<Dictionary<string, object?>> BuildItemPayload(IReadOnlyList<SyncQueueItem> items)
+    private static Dictionary<string, object?> BuildItemPayload(SyncQueueItem item)
     {
-        return items.Select(item =>
+        // PayloadJson must be a JSON object, or EnumerateObject throws. The client_item_id set
+        // afterwards overwrites any key of the same name in the payload.
+        var payload = ParseJson(item.PayloadJson, ParseObject);
+        payload["client_item_id"] = item.ClientItemId.ToString();
+        return payload;
+    }
+
+    private static Dictionary<string, object?> BuildActivityPayload(ActivityLogEntry entry)
+    {
+        // The detail may be any JSON value. It is parsed so it nests as JSON instead of a quoted
+        // string.
+        return new Dictionary<string, object?>
         {
-            // PayloadJson must be a JSON object, or EnumerateObject throws. The client_item_id set
-            // afterwards overwrites any key of the same name in the payload.
-            var payload = ParseObject(item.PayloadJson);
-            payload["client_item_id"] = item.ClientItemId.ToString();
-            return payload;
-        });
+            ["client_item_id"] = entry.ClientItemId.ToString(),
+            ["event_type"] = entry.EventType,
+            ["detail"] = ParseJson(entry.DetailJson, ParseElement),
+            ["occurred_at"] = entry.OccurredAt.ToString("O"),
+        };
     }
 
     private async Task<IReadOnlyList<Guid>> PostSyncAsync(Dictionary<string, object?> body)
     {
+        // Every request carries the version, so it is added here and not by each batch method.
+        body["client_version"] = _clientVersion;
+
         var request = new HttpRequestMessage(HttpMethod.Post, "/api/companion/sync")
         {
             Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"),
@@ -89,8 +88,11 @@
         // than a partial list.
         response.EnsureSuccessStatusCode();
 
-        var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-        var root = document.RootElement;
+        return ParseJson(await response.Content.ReadAsStringAsync(), ReadAckedIds);
+    }
+
+    private static IReadOnlyList<Guid> ReadAckedIds(JsonElement root)
+    {
         var acked = new List<Guid>();
         // A missing or non-array "acked" property yields an empty list, and null or string entries
         // that do not parse as GUIDs are skipped.
@@ -108,22 +110,23 @@
         return acked;
     }
 
-    private static Dictionary<string, object?> ParseObject(string json)
+    // The document is disposed on return, so convert must copy out everything it needs and must not
+    // return a JsonElement or a lazy sequence over one.
+    private static T ParseJson<T>(string json, Func<JsonElement, T> convert)
+    {
+        using var document = JsonDocument.Parse(json);
+        return convert(document.RootElement);
+    }
+
+    private static Dictionary<string, object?> ParseObject(JsonElement element)
     {
         var result = new Dictionary<string, object?>();
-        var document = JsonDocument.Parse(json);
-        foreach (var property in document.RootElement.EnumerateObject())
+        foreach (var property in element.EnumerateObject())
         {
             result[property.Name] = ParseElement(property.Value);
         }
 
         return result;
-    }
-
-    private static object? ParseValue(string json)
-    {
-        var document = JsonDocument.Parse(json);
-        return ParseElement(document.RootElement);
     }
 
     private static object? ParseElement(JsonElement element)
@@ -135,7 +138,7 @@
             JsonValueKind.True => true,
             JsonValueKind.False => false,
             JsonValueKind.Null => null,
-            JsonValueKind.Object => ParseObject(element.GetRawText()),
+            JsonValueKind.Object => ParseObject(element),
             JsonValueKind.Array => element.EnumerateArray().Select(ParseElement).ToList(),
             _ => null,
         };
